The schedule can mark Saturdays and Sundays, but there is no way to mark public holidays. A holiday slot can only reuse one of the four existing types, which gives it the wrong style and loses the fact that it is a holiday when the view copies the slot. I want a dedicated holiday slot that carries the holiday's name, keeps its type and name when copied, and gets its own style. If no holiday style is configured, holidays should look like Sundays, so setups that only style weekends still show their holidays.

The selector answers one question: given a slot, which Style should the schedule draw it with. It answers by runtime type. Four Slot subclasses each map to one style property, and anything else goes to the base selector. Each subclass overrides Copy and returns its own type, because the view works on copies of special slots. A copy that came back as a plain Slot would fall through to the base selector and lose its look. The header comment says this file supplies weekend special slots, and the only weekend types are SaturdayOccurence and SundayOccurence.

Holidays are the obvious next kind of special slot, and nothing here handles them. A page that builds its special slots today, the way the main page adds Saturday and Sunday occurrences, can only borrow an existing type for a holiday. It might use SundayOccurence, which draws correctly but can't be told apart from a Sunday, or DefaultOccurence, which draws as an ordinary slot. Neither type can carry what distinguishes a holiday from a weekend day, which is its name.

So I want a fifth subclass, HolidayOccurence, with a string Name for templates that show the holiday inside the slot. I also want a HolidayStyle property on the selector and a branch in SelectStyle for the new type. The existing classes are unrelated siblings of Slot, and HolidayOccurence is one more sibling. No item matches more than one is-check, so the new branch can go at the end of the chain without changing any existing result. I keep the order comment true by widening it from four classes to five.

The new type's Copy has to follow the same pattern as the others. It returns a HolidayOccurence rather than a Slot, and it copies Start, End, IsReadOnly and RecurrencePattern. It also copies Name, so a copied slot is still labelled. Without that, the label would vanish as soon as the view copied the slot, even though the style would survive. RecurrencePattern is still dereferenced directly, exactly as in the four sibling copies, so a holiday slot must have a pattern set too. That matches how these slots are meant to be built, and I don't change it.

The one design choice is what happens when HolidayStyle is unset. For the existing types the doc comment is explicit: an unset property yields null for its type. I could do the same for holidays, but then every consumer that adds holiday slots would also have to add a style before the holidays show at all. A holiday is a day off, and drawing it like a Sunday is the natural default. So the holiday branch returns HolidayStyle when it is set and otherwise SundayStyle, using the null-coalescing operator. A holiday drawn with the Sunday look is more useful than one drawn with nothing.

I considered falling back to DefaultStyle instead, but that would make an unstyled holiday indistinguishable from a normal working slot, which defeats the purpose. I also considered a shared weekend style that both Saturday and Sunday could fall back to. That changes the behaviour of the existing types, which I want to leave untouched. Only the new type gets a fallback. The summary on SelectStyle has to say so, because its claim that any unset style yields null would otherwise become false for holidays.

Two examples show the difference. Suppose SundayStyle is set to a style S and HolidayStyle is left unset. Today a holiday built as a plain Slot goes to base.SelectStyle. The base selector returns null for an unrelated object, and it probably returns null for a plain Slot as well, so the holiday draws unstyled. With the new type, SelectStyle on a HolidayOccurence named "New Year" returns S. If HolidayStyle is then set to a style H, the same call returns H, and SundayOccurence items still get S.

Nothing existing changes. The four properties, their branches and their Copy methods are untouched. The final fall-through to the base selector is still there, so a bare object still yields null. The existing check that each copy keeps its type, and that only ReadOnlyOccurence copies come back read-only, still holds for the four original slots. The new Copy preserves IsReadOnly from its source, so it follows the same rule.

The header comment needs updating too. It talks about weekend slots, four subclasses, and subclasses that differ only in type. After this change there are five subclasses, the holiday one carries a name, and one style falls back to another. I rewrite those sentences so the file's own description stays accurate.

A test should pin down four things. A HolidayOccurence and its copy both select HolidayStyle when it is set. With HolidayStyle null, both select the same instance as SundayStyle. The copy is a HolidayOccurence with the same Name and the same IsReadOnly as its source. The existing test's arrays could also grow by one entry so the type-preserving and read-only checks cover the new class.

@@ -1,8 +1,10 @@
 /*
- * Supplies weekend special slots for a Telerik schedule view and picks a Style for each slot by
- * its runtime type. SelectStyle maps each of the four Slot subclasses to its own style property
- * and passes anything else to the base selector. The subclasses differ only in type, and each
- * overrides Copy so that a copy keeps its type and therefore its style.
+ * Supplies weekend and holiday special slots for a Telerik schedule view and picks a Style for
+ * each slot by its runtime type. SelectStyle maps each of the five Slot subclasses to its own
+ * style property and passes anything else to the base selector; a holiday slot whose style is
+ * unset borrows the Sunday style. The subclasses differ only in type, apart from the name a
+ * holiday slot carries, and each overrides Copy so that a copy keeps its type and therefore
+ * its style.
  */
 using System.Windows;
 using Telerik.Windows.Controls;
@@ -19,8 +21,15 @@
         public Style SundayStyle { get; set; }
 
         /// <summary>
-        /// The four classes are unrelated siblings, so the order of these checks does not change
-        /// the result; a style property left unset yields null for its type.
+        /// Style for HolidayOccurence slots. When left unset, holidays fall back to SundayStyle,
+        /// so a schedule that only styles weekends still marks its holidays.
+        /// </summary>
+        public Style HolidayStyle { get; set; }
+
+        /// <summary>
+        /// The five classes are unrelated siblings, so the order of these checks does not change
+        /// the result. A style property left unset yields null for its type, except HolidayStyle,
+        /// which falls back to SundayStyle.
         /// </summary>
         public override Style SelectStyle(object item, DependencyObject container, ViewDefinitionBase activeViewDefinition)
         {
@@ -32,6 +41,8 @@
                 return this.SundayStyle;
             else if (item is SaturdayOccurence)
                 return this.SaturdayStyle;
+            else if (item is HolidayOccurence)
+                return this.HolidayStyle ?? this.SundayStyle;
 
             return base.SelectStyle(item, container, activeViewDefinition);
         }
@@ -97,4 +108,26 @@
             };
         }
     }
+    public class HolidayOccurence : Slot
+    {
+        /// <summary>
+        /// Display name of the holiday, for templates that show it inside the slot; may be null.
+        /// </summary>
+        public string Name { get; set; }
+
+        /// <summary>
+        /// Keeps the subclass and the name, so the copy is still styled and labelled as a holiday.
+        /// </summary>
+        public override Slot Copy()
+        {
+            return new HolidayOccurence
+            {
+                Name = this.Name,
+                Start = this.Start,
+                End = this.End,
+                IsReadOnly = this.IsReadOnly,
+                RecurrencePattern = this.RecurrencePattern.Copy()
+            };
+        }
+    }
 }
